The sender's picture on a received gift row is always the entire photo mapped onto the picture area, whatever the shape of either. A photo that is wider or taller than the area comes out squeezed, so faces look distorted.

We want a per-prefab choice to fill the picture area with an undistorted part of the photo, trimming whatever doesn't fit. Wide photos should lose equal amounts from both sides. For tall photos, the prefab should also decide which height is kept, with the middle as the default. Prefabs that don't opt in must look exactly as they do now.

Once a photo has arrived, the cell rewrites the texture coordinates of the picture's mesh. Vertex 0 gets (0, 0), vertex 1 gets (1, 0), vertex 2 gets (0, 1) and vertex 3 gets (1, 1). Those are constants: neither the size of the photo nor the size of the mesh plays any part. The whole photo is therefore always stretched over the four corners, and it only looks right when both happen to have the same proportions.

Take a 600 by 400 photo on a square picture area. Its aspect is 1.5 and the area's is 1, so the present mapping squeezes it horizontally by a factor of 1.5 relative to its height. A 400 by 800 portrait has the opposite trouble and comes out twice as wide as it should. Sender photos come from a URL per friend, so the cell can't count on them being square.

There are two ways to keep proportions: show the whole photo with bars beside it, or fill the area and trim the excess. Bars would need either coordinates outside the 0 to 1 range, which would smear or repeat the photo's edge pixels depending on the wrap mode, or a change to the mesh's shape, which would disturb the row layout. Trimming only needs different numbers in the same four coordinates, so it fits the code that is already there. I go with trimming.

The amount to trim depends on the shape of the picture area, and I would rather not assume it is square. The existing coordinate order already tells me the corners: 0 to 1 runs along the bottom edge and 0 to 2 up the left side. Measuring those two edges from the mesh vertices gives width and height. I pass both through the transform's TransformVector, because a row or sprite with a non-uniform scale changes the shape the player sees. The alternative, an aspect number typed in on the prefab, could drift away from the real sprite.

With both aspects known, CropArea returns the largest part of the photo that has the area's shape, as a Rect in texture coordinates. For the 600 by 400 photo on a square, the width becomes 1 / 1.5, about 0.667, starting at about 0.167. Vertices 0 and 2 then get an x of about 0.167 and vertices 1 and 3 about 0.833, while y still runs from 0 to 1. Only the middle 400 pixels of the width are shown, at true proportions.

For tall photos the middle is a reasonable default but often not the best choice, since a portrait tends to have the head in its upper half. CropFocus covers that: 0 keeps the bottom, 0.5 the middle and 1 the top. The 400 by 800 portrait on a square keeps a height of 0.5, so y runs from 0.25 to 0.75 by default and from 0.5 to 1 with the focus at 1. The value is clamped to between 0 and 1 when used, so a typo in the inspector can't push the coordinates outside the photo. I leave wide photos centred, as there is no comparable reason to favour one side.

Two edge cases need care. If the photo already has the area's shape, the code takes the tall branch with a height of 1, so the offset is 0 whatever the focus is and the whole photo is shown. If the measured width or height is zero, for example because a transform is scaled to nothing at that moment, there is no shape to match and the division would go wrong. In that case CropArea falls back to the whole photo, which is what the cell shows today.

CropPicture starts out false, and then the area is the full unit Rect, which gives the same four coordinates as now. This matters because the example host sets Image, Name and Reward on the cell from code, and the gift inbox instantiates its cell prefab and calls Populate. Neither has to change, because the signature stays and both new fields have defaults. The shape is measured only when cropping is on, so opted-out cells don't read the vertices at all.

One thing still has to be checked. The coordinates are written to sharedMesh, which is harmless while every cell writes the same four constants. With cropping, each photo may need its own values, so two rows sharing one mesh would overwrite each other's trim. A tk2dSprite probably builds a separate mesh per instance, but I would confirm it with two rows whose photos have different shapes before turning the option on in a prefab.

A test should pin the four coordinates. With the option off, a wide photo must still give exactly 0 and 1. With it on, I would cover a wide photo, a tall one at focus 0, 0.5 and 1, a photo that already matches, and a picture area that isn't square. The existing checks on the name and the "+10,000" reward text remain valid, since only the picture's mapping is involved. The comment above the mapping says the whole photo is shown, which will hold only by default, so it needs rewording, and the file's summary should mention the choice.

@@ -3,6 +3,7 @@
  * picture. The name falls back to "A friend" and the picture is skipped when the friend or their
  * image URL is missing. The reward is the count of the "BasicGift" gift in the user's last bundle
  * config. Downloads are not throttled, and Dispose, also run on destroy, drops the held request.
+ * The picture shows the whole photo, or just the part that fits its area if CropPicture is set.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +16,13 @@
     public tk2dSprite Image;     // Image sprite on prefab.
     public tk2dTextMesh Name;     // Name text on prefab.
     public tk2dTextMesh Reward;     // Amount of free coins to be won
+
+    // Fills the picture area with an undistorted part of the photo and trims the rest. When off,
+    // the whole photo is stretched over the area.
+    public bool CropPicture = false;
+
+    // Height of a tall photo to keep when cropping: 0 is the bottom, 0.5 the middle, 1 the top.
+    public float CropFocus = 0.5f;
 
     public FBRequest Request { get; private set; }
 
@@ -73,16 +81,48 @@
                 return;
             }
 
-            // Maps the four vertices to the full texture so the whole photo is shown.
+            // Maps the four vertices to the part of the photo to show, which is all of it unless
+            // cropping is on.
             Vector2[] uv = mf.sharedMesh.uv;
+            Rect area = CropPicture ? CropArea(t, mf) : new Rect(0, 0, 1, 1);
 
-            uv[0] = new Vector2(0, 0);
-            uv[1] = new Vector2(1, 0);
-            uv[2] = new Vector2(0, 1);
-            uv[3] = new Vector2(1, 1);
+            uv[0] = new Vector2(area.xMin, area.yMin);
+            uv[1] = new Vector2(area.xMax, area.yMin);
+            uv[2] = new Vector2(area.xMin, area.yMax);
+            uv[3] = new Vector2(area.xMax, area.yMax);
 
             mf.sharedMesh.uv = uv;
         }));
+    }
+
+    /// <summary>
+    /// Returns the largest part of the photo, in texture coordinates, that has the same shape as
+    /// the picture area. Wide photos lose both sides equally, tall ones are cut around CropFocus.
+    /// </summary>
+    private Rect CropArea(Texture2D photo, MeshFilter mf)
+    {
+        // Vertices 0 and 1 span the bottom edge, 0 and 2 the left one. Measured with the
+        // transform's scale, since that changes the shape on screen.
+        Vector3[] corners = mf.sharedMesh.vertices;
+        float areaWidth = mf.transform.TransformVector(corners[1] - corners[0]).magnitude;
+        float areaHeight = mf.transform.TransformVector(corners[2] - corners[0]).magnitude;
+        if (areaWidth <= 0 || areaHeight <= 0)
+        {
+            return new Rect(0, 0, 1, 1);
+        }
+
+        float areaAspect = areaWidth / areaHeight;
+        float photoAspect = (float)photo.width / photo.height;
+
+        if (photoAspect > areaAspect)
+        {
+            float width = areaAspect / photoAspect;
+            return new Rect((1 - width) / 2, 0, width, 1);
+        }
+
+        // A photo that already has the right shape ends up here with a height of 1.
+        float height = photoAspect / areaAspect;
+        return new Rect(0, (1 - height) * Mathf.Clamp01(CropFocus), 1, height);
     }
 
     public void Dispose()
